Saving can destroy the file it is meant to update. The Save button opens the chosen path with File.Create, which empties any existing file at once, and only then asks the TAG data to write itself. If writing fails partway, the user sees the error box, but the file on disk is already empty or half-written. The old contents are gone and the editor offers no way back. A failed save should leave whatever was at the chosen path exactly as it was. A successful save should still produce the same bytes as today.

The Save handler shows the dialog and, on OK, calls File.Create on the chosen name. It then passes that FileStream to tag.Write inside a using block. The whole thing sits in a try block whose catch shows ex.Message in a message box. The header comment promises that errors end in a message box instead of escaping the handler, and they do. But File.Create truncates an existing file to zero length before a single byte of new content exists. Anything that goes wrong after that point leaves the damage on disk.

Write is the step most likely to fail. It serialises every object in tag.Objects, and those objects have just been edited freely in a PropertyGrid, added from arbitrary text in typeBox, or cloned. Suppose one of them holds a value Write cannot encode, or the disk fills up. The stream is closed by the using block with whatever was written so far. Take the common case: the user loads an existing TAG file, edits it, and saves back over the same path. If Write throws, that file is now empty, or it ends in the middle of an object. The error box appears, and the user's only copy is gone.

The fix has two parts, and I want both. First, I serialise the whole file into a MemoryStream before touching the disk. If Write throws there, nothing on disk has changed, and the exception still reaches the existing catch with the same message. Second, I get the bytes onto disk without a window in which the target is truncated. I write them to a temporary file in the same directory as the target. Then I swap it in: File.Replace when the target exists, File.Move when it does not. Because both files share a directory, they share a volume, so the last step is a rename and not a copy.

A simpler option is to keep File.Create and delete the file in a catch when Write fails. That turns a corrupt file into a missing one, which is no better for the user. Another option is to buffer in memory and then call File.WriteAllBytes on the target. That covers exceptions thrown by Write itself, but WriteAllBytes also truncates first. A full disk or a device error during that final write would leave the same partial file. The temporary-file step closes that window too, and it costs only a few lines.

The temporary name must not collide with something the user already has. A fixed suffix such as ".tmp" could overwrite, and then delete, an unrelated file that happens to be named that way. So I append a GUID in "N" format plus ".tmp" to the full target path. Guid lives in System, which is already imported, and Path, File and MemoryStream come from System.IO, which is imported too. I resolve the target with Path.GetFullPath first, so the temporary file lands next to it even when the dialog returns an unusual form of the name.

A finally block cleans up. If WriteAllBytes, Replace or Move throws, the temporary file may be left behind, so I delete it when it still exists. When the swap succeeds it no longer exists and nothing happens. File.Replace is called with a null backup name, so no extra file appears beside the target. Replace keeps the target's attributes and creation time, which is closer to "updating" the file than creating a new one. If the target is read-only or locked, Replace throws. File.Create threw in the same situation, so the message box still appears, and now the target is also certainly untouched.

I move this work into a small private method taking the path, and the handler keeps only the dialog, the call and the catch. This keeps the handler in the same shape as the Add and Duplicate handlers and makes the save steps readable in one place. The method is private, so nothing outside the form relies on it. The public surface stays the same: the constructor that Program and the tests use, and the form's behaviour on success. I also add a sentence to the header comment saying that a failed save leaves the existing file alone, since that becomes part of what the form promises.

On the edge cases: saving to a new path where Write fails used to leave a new empty or partial file behind; now no file is created. Saving over the file that was loaded works the same as before, provided the input stream was closed after loading, which Program probably does. If an old handle were still open, both the old and new code would fail at the disk step. MemoryStream is seekable just as FileStream is, so a Write that seeks or reads Position should behave the same. The bytes produced are the ones Write emits, unchanged.

Here are two examples. First, an existing file at the chosen path, and a Write that throws after emitting part of the data. Today the file is left holding only that part, and the box shows the exception's message. With the new code the box shows the same message, and the file still holds its previous bytes. Second, a successful save to a path that does not exist yet. Today File.Create makes the file and Write fills it. With the new code the bytes are buffered, written to the GUID-named temporary file, and moved to the path. The final file content is identical, and no temporary file remains.

A test should pin this down. Point the save method at a temporary path that already holds known bytes. Make a TAGFormat whose Write fails, for example with an object the writer rejects, and assert that the file's bytes are unchanged and no stray ".tmp" files sit beside it. A second test saves a normal TAGFormat and compares the result with what Write produces into a MemoryStream.

@@ -1,6 +1,9 @@
 /*
  * Lists the objects of a loaded TAG file, shows the selected one in a property grid for editing,
- * adds new or cloned objects, and writes the whole file to a chosen path. Every addition goes
+ * adds new or cloned objects, and writes the whole file to a chosen path. The file is written in
+ * full to memory and then to a temporary file beside the target, which only then takes the
+ * target's place, so a save that fails leaves any file already at that path as it was. Every
+ * addition goes
  * through AddObject, so the list box and tag.Objects always gain the same object together. Errors
  * from the buttons are shown in a message box instead of leaving the handler.
  */
@@ -71,12 +74,39 @@
 		private void saveButton_Click(object sender, EventArgs e) {
 			try {
 				if (saveFileDialog.ShowDialog() == DialogResult.OK) {
-					using (FileStream outStream = File.Create(saveFileDialog.FileName)) {
-						tag.Write(outStream);
-					}
+					SaveTo(saveFileDialog.FileName);
 				}
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes the file to path without ever leaving a truncated or partial file there.
+		/// </summary>
+		private void SaveTo(string path) {
+			// Serialise first: if Write throws, nothing on disk has been touched yet.
+			byte[] data;
+			using (MemoryStream buffer = new MemoryStream()) {
+				tag.Write(buffer);
+				data = buffer.ToArray();
+			}
+
+			// The temporary file sits beside the target, so the last step is a rename on the same
+			// volume. A unique name keeps it from clashing with any file the user already has.
+			string fullPath = Path.GetFullPath(path);
+			string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try {
+				File.WriteAllBytes(tempPath, data);
+				if (File.Exists(fullPath)) {
+					File.Replace(tempPath, fullPath, null);
+				} else {
+					File.Move(tempPath, fullPath);
+				}
+			} finally {
+				if (File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
 			}
 		}
 
